When a business update script carries a [BUSINESSID] that is not an integer, the update quietly goes to the user's current business, and a non-empty [ORDER] that is not a number is quietly dropped. Whoever maintains the script has nothing to explain the outcome. Both cases should leave a diagnostic warning giving the ignored text and the value used instead. Results stay as they are, and a blank [ORDER] stays silent.

The update handler starts with the user's current business id and replaces it only when the compiled [BUSINESSID] text passes int.TryParse. When parsing fails there is no else branch, so the rejected text vanishes and the handler carries on with the current id. The [ORDER] tag has the same gap: the value is assigned only if it is non-empty and parses, and otherwise the copied order stays. In both places the script author asked for something, got something else, and no trace of the difference exists.

The business id case matters more, because the fallback changes which record is being edited. With a current business of 7 and a tag that compiles to "abc", the present lines leave businessid at 7 and say nothing. With the new lines businessid is still 7, but a warning reports that "abc" is not an integer and that business 7 is used. A tag compiling to "12" sets the id to 12 both before and after, with no warning. For [ORDER], "twelve" keeps the copied order under both versions, and the new lines add a warning with the text, the business id and the order being kept.

I considered turning these into NotValid returns, but the comments describe the fallback as intended behaviour, and scripts may well depend on it. A script that always emits the tag and sometimes compiles it to nothing would begin to fail. A warning gives the missing information without altering any result. I use System.Diagnostics.Trace from the standard library, fully qualified so that no import is needed. Where the warnings end up depends on the trace listeners the host configures, which still has to be checked for each deployment.

Empty values need a decision for each tag. An empty [ORDER] most likely comes from a field left blank, and keeping the existing order is the natural reading, so it stays quiet; a warning there would mostly be noise. An empty [BUSINESSID] is different: the script included the tag, so it meant to choose a target, and the edit is about to go to another one. That case is reported, and the quotes around the value make an empty text recognisable in the message. To report the id text I hold the compiled value in a local, which also keeps ShortCodes.Compile to a single call for that tag, as it is today. The messages are passed as one finished string, so braces in the script's text are not treated as format placeholders.

The comments above both places need to mention the warning, since they currently describe the values as simply ignored or skipped. A test could attach a trace listener and pin four things: "abc" as the id yields one warning and still targets the current business, "12" yields none, "twelve" as the order yields one warning and keeps the copied order, and an empty order yields none.

@@ -48,10 +48,21 @@
         using (BusinessInfo Item = new BusinessInfo())
         {
             // The id starts as the user's current business. A [BUSINESSID] value that int.TryParse
-            // rejects, such as "abc" or an empty result, is ignored and the current id stays.
+            // rejects, such as "abc" or an empty result, is ignored and the current id stays. A
+            // warning is traced then, because the update goes to a business the script did not name.
             int businessid = User.Business(RunOption).BusinessId;
             if (UltraCode.Contains("[BUSINESSID]"))
-                if (int.TryParse(ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[BUSINESSID]", "[/BUSINESSID]"), DataRow, BaseDetail), out int result)) { businessid = result; }
+            {
+                string idtext = ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[BUSINESSID]", "[/BUSINESSID]"), DataRow, BaseDetail);
+                if (int.TryParse(idtext, out int result))
+                {
+                    businessid = result;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning($"UltraBusiness update: [BUSINESSID] \"{idtext}\" is not an integer, using current business {businessid}.");
+                }
+            }
 
             // Only Item is used after this block, because the looked-up source is disposed when
             // the block ends.
@@ -135,10 +146,15 @@
             {
                 string order = ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[ORDER]", "[/ORDER]"), DataRow, BaseDetail);
                 // An empty or non-integer order is skipped without any error. For example, "12"
-                // sets the order to 12, while "twelve" keeps the copied order.
+                // sets the order to 12, while "twelve" keeps the copied order and traces a warning.
+                // An empty order is taken as a blank field and is not traced.
                 if (!string.IsNullOrEmpty(order) && int.TryParse(order, out int result))
                 {
                     Item.BusinessOrder = result;
+                }
+                else if (!string.IsNullOrEmpty(order))
+                {
+                    System.Diagnostics.Trace.TraceWarning($"UltraBusiness update: [ORDER] \"{order}\" is not an integer, business {businessid} keeps order {Item.BusinessOrder}.");
                 }
             }
             // The save runs only after every field has been applied. Any NotValid return above
